The marker's lift and fall depend on how often the game updates. After a hit it jumps up 2 units in a single update, then sinks a fixed step per update, so the wait before the next hit is longer on a slow device than on a fast one. It can also settle slightly below the ground line. Make the marker visibly rise to 2 units in about a tenth of a second, fall back in about a third of a second at any update rate, and rest exactly at height 0. Hits must still count only once it has landed.

The marker's motion is driven by two things at once: the `_dropped` flag and the sign of `_box.pos.y`. While the height is above 0, each update in the Play state takes 0.1 off it. When the height is not above 0 and the flag is set, the flag is cleared and the height goes up by 2 in one step. `onEvent` refuses a hit while either condition holds.

The cause of the uneven pace is that `dt` arrives in `onUpdate` and the motion never uses it. The existing comment admits as much: the box falls per update, not per second. That matters because landing is what unlocks the next hit. The time a player waits between hits is therefore set by the device, in a game that is won by landing three of them.

With numbers: a lift of 2 at 0.1 per update needs about 20 updates. At 60 updates per second that is a third of a second, at 30 it is two thirds, and at 120 it is a sixth. A player on the slow device waits four times as long per hit as one on the fast device.

The second weakness is the landing. The fall stops at the first height that is not above 0, and nothing puts the box back on the line. A height just above 0 still loses a whole 0.1, so the box can rest anywhere down to nearly -0.1. The next lift then starts from that height, because it is relative. Repeated subtraction of 0.1 in floats does not hit 0 reliably, so this offset depends on rounding. The hit rectangle is built around the box and follows it, which means the target shifts a little as well.

The smallest remedy would be to scale the 0.1 by `dt` and leave the flag alone. That evens out the fall but still lets the box sink below the line, by more when an update is long, so it needs a clamp too. It also leaves the jump to 2 units in place. A visible rise does not fit the present test at all, since any height above 0 is taken to mean falling: a box partway up would be pushed straight down again.

So I replace the flag with an explicit phase for the box: resting, rising or falling. `onEvent` accepts a hit only in the resting phase and answers it by switching to rising. The update then moves the box according to its phase and is the only place that declares it landed. One value says what two conditions had to say together, and the height goes back to being just a position.

For speeds I take 6 units per second down, which is exactly the present 0.1 per update at 60 updates per second, so the fall keeps its familiar pace there. The rise runs at 20 units per second and covers 2 units in a tenth of a second, quick enough to read as a kick. The full cycle becomes about 0.43 seconds, so at 60 updates per second the wait grows by roughly that tenth. I accept this as the price of a lift the player can see.

The turn at the top needs care. If an update reaches the top partway through, throwing away the rest of its time would bring the update rate back in through a side door. I work out the time still needed to reach the top, and when `dt` covers it I set the height to 2, switch to falling and spend the remainder on the fall in the same update. On the way down, any height at or below 0 is set to 0 and the phase returns to resting.

Take a hit at height 0 with `dt` of 0.25. Today the first update puts the box at 2 and about 20 more follow, some five seconds of waiting. With the new motion the first update uses 0.1 for the rise and 0.15 for the fall, leaving the box at 1.1, and the second would take it to -0.4, so it lands at 0. At a `dt` of one sixtieth the rise takes about six updates and the fall about twenty, with float rounding able to shift either by one.

A few edge cases follow from this. A `dt` of 0 leaves the box where it is, whereas today it would still drop by 0.1. A very long update, of about 0.43 seconds or more, completes the whole cycle at once, so the lift is not seen, but the box is correctly at rest. If the box starts above 0, today it falls before accepting a hit, so `onInit` picks the falling phase in that case and resting otherwise. The winning hit still sets the box moving before `Finish()` is called, just as it sets the flag now; whether the box moves after that depends on `_stateGame`, which probably leaves Play at that point.

One assumption needs checking: that `dt` is in seconds. The name and the way it is handed to `base.onUpdate` suggest it, but if the engine passes milliseconds the two speeds would have to be scaled. The class summary also has to change, because it describes the flag and the fixed step per update, and the note beside the input check should speak only of landing.

A test should drive `onUpdate` in the Play state with different step sizes and check three things. The height after the same elapsed time should agree within a small tolerance for steps of one thirtieth and one sixtieth of a second. The resting height should be exactly 0 after each of several hits. And a swipe on the box during the rise or the fall should leave the remaining count alone, while the same swipe after landing lowers it by one.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Runs a tap game in which a marker drops onto y 0, a swipe ending on the marker while it rests
-/// lifts it, and three such hits win. onEvent validates the hit and sets _dropped. onUpdate
-/// consumes that flag to lift the box 2 units, then lowers it 0.1 per update until it lands; only
-/// then is the next hit accepted.
+/// lifts it, and three such hits win. onEvent validates the hit and starts the rise. onUpdate
+/// raises the box 2 units and lowers it again, both at a fixed speed per second, until it rests
+/// at y 0; only then is the next hit accepted.
 /// </summary>
 public class DropTheBox : Game {
 	private int _tapsToWin = 3;
 	private int loseLoop;
 	private Element _box;
-	private bool _dropped;
+	private BoxPhase _boxPhase;
+	
+	private enum BoxPhase {
+		Resting,
+		Rising,
+		Falling
+	}
+	
+	// Height in units, speeds in units per second: a tenth of a second up, a third of a second
+	// down.
+	private const float LIFT_HEIGHT = 2f;
+	private const float RISE_SPEED = 20f;
+	private const float FALL_SPEED = 6f;
 	
 	public DropTheBox() {
 		
@@ -28,6 +40,9 @@
 	    	"scale", 0.3f
 		)) as Element;
 		_box.sortingLayerName = "Midground 1";
+		
+		// A box that starts above the ground has to land before it can be hit.
+		_boxPhase = _box.pos.y > 0 ? BoxPhase.Falling : BoxPhase.Resting;
 	}
 
 	override public void onUpdate(float dt) {
@@ -35,20 +50,36 @@
 		
 		switch(_stateGame) {
 			case StateGame.Play:
-				if(_box.pos.y > 0) {
-					// The box falls per update, not per second, so a lift of 2 takes about 20
-					// updates.
-					_box.pos.y -= 0.1f;
-				} else {
-					if(_dropped) {
-						_dropped = false;
-						_box.pos.y += 2f;
-					}
-				}
+				moveBox(dt);
 			break;
 		}
 		
 		base.onUpdate(dt);
+	}
+	
+	// Moves the box for one update. Time left over at the top of the rise goes to the fall, so the
+	// height depends on the elapsed time and not on the number of updates.
+	private void moveBox(float dt) {
+		if(_boxPhase == BoxPhase.Rising) {
+			var timeToTop = (LIFT_HEIGHT - _box.pos.y) / RISE_SPEED;
+			if(dt < timeToTop) {
+				_box.pos.y += RISE_SPEED * dt;
+				return;
+			}
+			
+			_box.pos.y = LIFT_HEIGHT;
+			_boxPhase = BoxPhase.Falling;
+			dt -= timeToTop;
+		}
+		
+		if(_boxPhase == BoxPhase.Falling) {
+			_box.pos.y -= FALL_SPEED * dt;
+			if(_box.pos.y <= 0) {
+				// Lands exactly on the ground, however far the last step went past it.
+				_box.pos.y = 0f;
+				_boxPhase = BoxPhase.Resting;
+			}
+		}
 	}
 	
 	public override bool onFinish (bool won) {
@@ -66,8 +97,8 @@
 	override public void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
 		if(!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || pPointer.swipe.Equals(POINTER_SWIPE.NONE) || !pPhase.Equals(INPUT_PHASE.UP) || isFinished()) return;
 		
-		// Ignores input until the box has landed and the last hit has been consumed.
-		if(_dropped || _box.pos.y > 0) return;
+		// Ignores input until the box has landed from the last hit.
+		if(_boxPhase != BoxPhase.Resting) return;
 		
 		// Tests the swipe's start point against a 0.5 by 1 rectangle centred on the box.
 		var p = pPointer.originPos;
@@ -80,7 +111,7 @@
 		hitRect.y = _box.pos.y - hitRect.height * 0.5f;
 		
 		if(hitRect.containsVector3(w)) {
-			_dropped = true;
+			_boxPhase = BoxPhase.Rising;
 			RalnoTec.instance.sound.playClip("burpv1", 1f, true, false, false, 1f);
 			if(--_tapsToWin <= 0) {
 				RalnoTec.instance.setBool("bool_game_win", true);
